The pseudo-PCM read from a multi-channel audio stream only ever keeps the first channel of each frame. Any content on the other channels is lost, and a track that is silent on the left comes out as silence. Callers should be able to ask for all channels to be mixed down instead. Today's first-channel result must stay the default.

In `TakePCM` the inner loop walks the buffer frame by frame. It sets `segment = ads.Channels * bytes`, reads one sample with `Top16(arr_d, bytes)` and then jumps `arr_d` by `segment`. For stereo input this means only the left channel of every frame reaches `pcm`; the comment above the loop says so outright. For subtitle work that is a real gap. Dialogue is often panned or sits on a centre-ish mix, and a stream whose first channel is quiet yields a near-empty waveform even though the audio is there.

I want an opt-in `mixChannels` parameter, defaulting to false, on `TakePCM`. When it is set, each frame's samples are averaged into one short. Averaging in an `int` accumulator and dividing by the number of samples read cannot overflow, and it stays inside the short range. I keep the default because existing calls such as `TakePCM(stream, 16000)` must keep returning exactly what they return now. Changing the stride or emitting interleaved data would break the mono output format that the resampling step after the loop expects, so the mix has to collapse each frame to a single value.

The tricky case is a trailing partial frame at the end of a read, where `arr_d < arr` holds but not every channel lies before `arr`. I bound the per-channel loop with `arr_d + ch * bytes < arr`. The first channel is therefore always included, just as the current code always reads it, and the divisor is never zero. Mono streams give the same value in both modes. 8-bit input still goes through `Top16`, so its centring on 128 applies per channel before averaging. The comment describing the stride needs updating to mention the mixed mode.

As an example, take a stereo frame with left 1000 and right -3000. Today it produces 1000, and with `mixChannels` it produces -1000. A frame of left 0 and right 20000 gives 0 today and 10000 when mixed. A test should pin down both modes on a small stereo buffer and confirm that the default output is unchanged.

@@ -141,7 +141,8 @@
 		}
 
 		//读取指定的采样率的伪pcm数据
-		public unsafe byte[] TakePCM(AudioDecoderStream ads, int sampleRate)
+		// mixChannels: 为true时各声道取均值混音，否则只取第一声道。
+		public unsafe byte[] TakePCM(AudioDecoderStream ads, int sampleRate, bool mixChannels = false)
 		{
 			List<short> pcm = new List<short>();
 
@@ -164,12 +165,24 @@
 					if (count <= 0) break;
 
 
-					// The pointer steps over a whole frame of Channels samples, keeping the first.
+					// The pointer steps over a whole frame of Channels samples, keeping the first,
+					// or the mean of the frame's samples when mixChannels is set.
 					byte* arr = pData + count;
 					byte* arr_d = pData;
 
 					while (arr_d < arr) {
-						sh = Top16(arr_d, bytes);
+						if (mixChannels) {
+							//各声道均值混音。
+							int sum = 0;
+							int n = 0;
+							for (var ch = 0; ch < ads.Channels && arr_d + ch * bytes < arr; ch++) {
+								sum += Top16(arr_d + ch * bytes, bytes);
+								n++;
+							}
+							sh = (short)(sum / n);
+						} else {
+							sh = Top16(arr_d, bytes);
+						}
 						pcm.Add(sh);
 						arr_d += segment;
 					}
